Every update URL we build, for version configs and for both the Windows and macOS installers, always starts at the published releases CDN. There is no way to ask for the same file on a staging mirror or a local test server without changing the compiled-in address or gluing file names together by hand. Let callers say which releases base a URL is built on, in all six URL builders. A base should work with or without its trailing slash, and a blank one should mean the published CDN. Calls that give no base must return the same URLs as today.

All six URL builders follow the same recipe: the releases base, then a key that depends on the product mode, then the normalized app mode and an extension. The key varies with the arguments, but the base does not. `ReleasesCdnBase` is a public constant, and each interpolated string embeds it directly. The three platform overloads inherit it too, either through the Windows helper they dispatch to or in the macOS URL they build inline.

That is the cause of the gap. The key naming is the knowledge worth keeping in one place, yet a caller can only get it welded to the published CDN. Someone who wants to rehearse an update against a staging mirror has to repoint the constant for every build, or take the finished URL and replace its front. The second route works only as long as the caller knows exactly how the URL was put together, which is what this class exists to hide.

I want the base to be an argument of the builders. The obvious alternative is to turn the constant into a settable static property. I reject that because the class is static: one assignment would redirect every URL in the process, and two tests running side by side could see each other's base. It would also stop `ReleasesCdnBase` from being a constant, and the tests already use it to compose expected values. An argument keeps each call self-contained.

The class already has an idiom for optional choices: `xsMode` is a trailing parameter with a default. I follow it with a `releasesBase` parameter placed last, whose default is `ReleasesCdnBase` itself. Since that is a `const string`, C# accepts it as a default value, so the signature states the fallback openly and I need no null sentinel. I prefer this to six additional overloads, which would double the number of URL builders and crowd the two `ConfigJsonUrl` forms that already exist.

Those two forms need a careful look, because one takes a mode as its second argument and the other a platform. The new parameter is a string and comes after both, so the type of the second argument still decides which overload is chosen. The Windows branch of the platform form calls `ConfigJsonUrl(appMode, xsMode, releasesBase)`, and that can only bind to the MSI form, since a mode value does not convert to a platform. There is no risk of the method calling itself.

The class cannot simply concatenate whatever base it receives. The constant ends in a slash and the key follows it immediately, whereas a hand-typed base often lacks one. Joining it raw would fuse the last path segment with the file name and quietly point at something that does not exist. So a small private helper, `NormalizeBase`, strips any trailing slashes and puts exactly one back. Doing this inside the class means no caller has to remember the convention.

A blank base needs a decision as well. The likely source of an override is a setting or an environment variable that is usually unset, and an empty string would otherwise become a URL consisting of a slash and a key, with no host. I treat blank as "use the published CDN", so a caller can forward an optional setting without branching first. Throwing would be stricter, but it would push the same check into every caller that has an optional override.

Take `VersionedMsiUrl` with mode "dev" and version "1.2.3", no product mode given. Today the result is `ReleasesCdnBase` followed by a key ending in `v2_1.2.3_DEV.msi`, and no argument can alter the front part. Afterwards the same call gives the same string: the constant loses its slash in the helper and gets it straight back. If I write M for some scheme and host, passing `M/releases` gives `M/releases/` and that same key, and passing `M/releases/` gives the identical result.

The platform methods must not drop the base on either branch. For Windows they hand `releasesBase` on untouched, and the MSI builder normalizes it once. For macOS they build the URL themselves, so they call the helper directly. Forgetting one arm would be the nasty mistake here, because the call would compile and silently return the published CDN for a single platform. Anything that matches neither arm still throws `PlatformNotSupportedException`, whatever base is supplied.

Existing callers are the MSI installer, which asks for versioned and latest MSI URLs, and the updater service, which asks for the config URL with a platform and a mode. Both pass their arguments by position and stop before the new one, so they compile as they stand and get what they get now. Optional parameters do change the compiled signature, so the projects have to be rebuilt together, which is probably how they ship anyway. Letting those two callers accept a base is separate work.

Some comments need to move with the behaviour. The overview at the top says each URL is `ReleasesCdnBase` plus a key, which becomes true only by default, and the two worked examples inside the MSI builders make the same assumption. I qualify all three. The slash and blank rules go in the summary of the first `ConfigJsonUrl`, and the constant gets a short note that it is the default for the parameter, since that is where a reader would look for it.

Tests should pin the default first: each builder without a base still starts with `ReleasesCdnBase`. Then each of the three platform methods should be run for both platforms with a custom base, which catches an arm that forgets to forward it. One builder is enough for the helper's cases: no trailing slash, one slash, several slashes, an empty string and spaces only. I do not validate that a base is a well-formed address, nor trim spaces around a non-blank one; a wrong value should show up as the failed request it causes.

@@ -1,6 +1,7 @@
 /*
  * Builds CDN URLs for version configs and installer packages, plus temp file names. Each URL is
- * ReleasesCdnBase, then a key prefix, then the normalized mode, and each name segment depends on
+ * a releases base (ReleasesCdnBase unless the caller passes another one), then a key prefix, then
+ * the normalized mode, and each name segment depends on
  * `xsMode`. For example, LatestMsiUrl("Prod") gives
  * "{ReleasesCdnBase}valnonor_win_x64_msi_v2_latest_PROD.msi". With VelleRexApp the MSI and pkg
  * prefixes are swapped for whole alternative prefixes, while config keys only gain "vellerex_" in
@@ -25,47 +26,71 @@
     /// </summary>
     private const string VelleRexPrefix = "vellerex_";
 
+    /// <summary>
+    /// Published CDN base. It is the default for every <c>releasesBase</c> parameter in this class.
+    /// </summary>
     public const string ReleasesCdnBase = "https://releases-cdn.example/";
 
-    /// <summary>Remote version JSON for the active mode (Windows MSI).</summary>
-    public static string ConfigJsonUrl(string appMode, ClientsV2MelvotecModeId xsMode = default)
+    /// <summary>
+    /// Remote version JSON for the active mode (Windows MSI). <paramref name="releasesBase"/> may come
+    /// with or without a trailing slash, and a blank one means <see cref="ReleasesCdnBase"/>.
+    /// </summary>
+    public static string ConfigJsonUrl(
+        string appMode,
+        ClientsV2MelvotecModeId xsMode = default,
+        string releasesBase = ReleasesCdnBase)
     {
-        // For example, a non-prod mode under VelleRexApp gives
+        // For example, on the default base a non-prod mode under VelleRexApp gives
         // "{ReleasesCdnBase}vellerex_win_x64_msi_v2_config_DEV.json".
-        return $"{ReleasesCdnBase}{KeyPrefix(xsMode)}{MsiConfigPrefix}_{NormalizeMode(appMode)}.json";
+        return $"{NormalizeBase(releasesBase)}{KeyPrefix(xsMode)}{MsiConfigPrefix}_{NormalizeMode(appMode)}.json";
     }
 
     /// <summary>Latest MSI for the mode (VelleRex uses its own <c>vellerex_</c> blob prefix when <paramref name="xsMode"/> is <see cref="ClientsV2MelvotecModeId.VelleRexApp"/>).</summary>
-    public static string LatestMsiUrl(string appMode, ClientsV2MelvotecModeId xsMode = default)
+    public static string LatestMsiUrl(
+        string appMode,
+        ClientsV2MelvotecModeId xsMode = default,
+        string releasesBase = ReleasesCdnBase)
     {
-        return $"{ReleasesCdnBase}{MsiKeyPrefix(xsMode)}_latest_{NormalizeMode(appMode)}.msi";
+        return $"{NormalizeBase(releasesBase)}{MsiKeyPrefix(xsMode)}_latest_{NormalizeMode(appMode)}.msi";
     }
 
-    public static string VersionedMsiUrl(string appMode, string version, ClientsV2MelvotecModeId xsMode = default)
+    public static string VersionedMsiUrl(
+        string appMode,
+        string version,
+        ClientsV2MelvotecModeId xsMode = default,
+        string releasesBase = ReleasesCdnBase)
     {
-        // The version is inserted as given, without checks. Version "1.2.3" with mode "dev" gives
-        // "{ReleasesCdnBase}valnonor_win_x64_msi_v2_1.2.3_DEV.msi".
-        return $"{ReleasesCdnBase}{MsiKeyPrefix(xsMode)}_{version}_{NormalizeMode(appMode)}.msi";
+        // The version is inserted as given, without checks. On the default base, version "1.2.3"
+        // with mode "dev" gives "{ReleasesCdnBase}valnonor_win_x64_msi_v2_1.2.3_DEV.msi".
+        return $"{NormalizeBase(releasesBase)}{MsiKeyPrefix(xsMode)}_{version}_{NormalizeMode(appMode)}.msi";
     }
 
-    public static string ConfigJsonUrl(string appMode, ClientsV2UpdatePlatform platform, ClientsV2MelvotecModeId xsMode = default)
+    public static string ConfigJsonUrl(
+        string appMode,
+        ClientsV2UpdatePlatform platform,
+        ClientsV2MelvotecModeId xsMode = default,
+        string releasesBase = ReleasesCdnBase)
     {
         // The Windows branch reuses the MSI-only overload, so both entry points build the same key
         // for Windows.
         return platform switch
         {
-            ClientsV2UpdatePlatform.WindowsX64Msi => ConfigJsonUrl(appMode, xsMode),
-            ClientsV2UpdatePlatform.MacOsArm64Pkg => $"{ReleasesCdnBase}{KeyPrefix(xsMode)}{MacOsArm64ConfigPrefix}_{NormalizeMode(appMode)}.json",
+            ClientsV2UpdatePlatform.WindowsX64Msi => ConfigJsonUrl(appMode, xsMode, releasesBase),
+            ClientsV2UpdatePlatform.MacOsArm64Pkg => $"{NormalizeBase(releasesBase)}{KeyPrefix(xsMode)}{MacOsArm64ConfigPrefix}_{NormalizeMode(appMode)}.json",
             _ => throw new PlatformNotSupportedException("clients_v2 updates are not supported on this platform.")
         };
     }
 
-    public static string LatestPackageUrl(string appMode, ClientsV2UpdatePlatform platform, ClientsV2MelvotecModeId xsMode = default)
+    public static string LatestPackageUrl(
+        string appMode,
+        ClientsV2UpdatePlatform platform,
+        ClientsV2MelvotecModeId xsMode = default,
+        string releasesBase = ReleasesCdnBase)
     {
         return platform switch
         {
-            ClientsV2UpdatePlatform.WindowsX64Msi => LatestMsiUrl(appMode, xsMode),
-            ClientsV2UpdatePlatform.MacOsArm64Pkg => $"{ReleasesCdnBase}{PkgKeyPrefix(xsMode)}_latest_{NormalizeMode(appMode)}.pkg",
+            ClientsV2UpdatePlatform.WindowsX64Msi => LatestMsiUrl(appMode, xsMode, releasesBase),
+            ClientsV2UpdatePlatform.MacOsArm64Pkg => $"{NormalizeBase(releasesBase)}{PkgKeyPrefix(xsMode)}_latest_{NormalizeMode(appMode)}.pkg",
             _ => throw new PlatformNotSupportedException("clients_v2 updates are not supported on this platform.")
         };
     }
@@ -74,12 +99,13 @@
         string appMode,
         string version,
         ClientsV2UpdatePlatform platform,
-        ClientsV2MelvotecModeId xsMode = default)
+        ClientsV2MelvotecModeId xsMode = default,
+        string releasesBase = ReleasesCdnBase)
     {
         return platform switch
         {
-            ClientsV2UpdatePlatform.WindowsX64Msi => VersionedMsiUrl(appMode, version, xsMode),
-            ClientsV2UpdatePlatform.MacOsArm64Pkg => $"{ReleasesCdnBase}{PkgKeyPrefix(xsMode)}_{version}_{NormalizeMode(appMode)}.pkg",
+            ClientsV2UpdatePlatform.WindowsX64Msi => VersionedMsiUrl(appMode, version, xsMode, releasesBase),
+            ClientsV2UpdatePlatform.MacOsArm64Pkg => $"{NormalizeBase(releasesBase)}{PkgKeyPrefix(xsMode)}_{version}_{NormalizeMode(appMode)}.pkg",
             _ => throw new PlatformNotSupportedException("clients_v2 updates are not supported on this platform.")
         };
     }
@@ -117,6 +143,20 @@
     private static string PkgKeyPrefix(ClientsV2MelvotecModeId xsMode) =>
         xsMode == ClientsV2MelvotecModeId.VelleRexApp ? "vellerex_macos_arm64_v2" : MacOsArm64PkgPrefix;
 
+    /// <summary>
+    /// Returns the base with exactly one trailing slash, so that a key can follow it directly.
+    /// </summary>
+    private static string NormalizeBase(string releasesBase)
+    {
+        // A blank base stands for an override that is not set, so it falls back to the published CDN.
+        if (string.IsNullOrWhiteSpace(releasesBase))
+        {
+            return ReleasesCdnBase;
+        }
+
+        return releasesBase.TrimEnd('/') + "/";
+    }
+
     private static string NormalizeMode(string appMode)
     {
         // Only a case-insensitive "prod" maps to PROD; any other value, including "production" or
